Damage is taken off in whole points, and the fraction of every hit is thrown away. For collision damage, which is scaled by frame time, a weak but steady contact can therefore cost nothing at all, and the loss depends on frame rate. I want an opt-in, per-object setting under which those fractions add up across hits and are eventually taken from HP. Each refill of HP on spawn, reset or a new maximum should start clean. A hit that only adds to the fraction should send no outcome message. Objects without the setting must behave as today.

The class description says that collision damage is scaled by frame time, and the code does that with damageResult *= Time.smoothDeltaTime. The very next step casts the product to int and clamps it at zero. HP is an int, so some rounding is unavoidable, but here the rounded-off part is simply forgotten. For one large hit that hardly matters. For contact that lands every frame, it is the same loss over and over.

The numbers show how bad it gets. A collision attacker with 40 damage at a 0.02 s frame produces 0.8, which casts to 0, so CurrentHP never moves although the value reads as 40 points per second. With 90 damage the product is 1.8 and each frame takes 1, so about 50 points go in a second instead of 90. The error also follows the frame rate: at 0.01 s the same 90 gives 0.9 and deals nothing, so a faster machine makes the object tougher.

ApplyDamage has the same habit in a smaller form. It receives a DamageResult whose damage is a float and subtracts (int) applyDamageResult.damage. Two results of 1.5 take 1 each, 2 in total, where 3 points are due. I want both paths to follow one rule, because a designer who turns the setting on for an object should not have to know which route a hit takes.

The cure is to remember the fraction on the object being hit. I add a public bool, carryFractionalDamage, and a private float, damageRemainder. A helper, TakeWholeDamage, takes the unrounded amount, splits off the whole points, adds the rest to the remainder and pays out one extra point once the remainder reaches 1. Since both the stored part and the new part are below 1, their sum is below 2, so a single check is enough and no loop is needed.

I consider rounding up or forcing a minimum of one point per hit, and reject both. A minimum of 1 turns the 40-damage contact into about 50 points per second at 0.02 s and 100 at 0.01 s, which keeps the frame-rate dependence and merely reverses its sign. Making CurrentHP a float would be exact, but onHit is an Action<int> and the program hooks handlers to it and compares CurrentHP with whole numbers, so that change reaches far beyond this problem.

The setting has to be off by default. Enemy and bullet values are probably tuned against the present rounding, and switching it for everything would make many contacts stronger at once. With the flag off, TakeWholeDamage returns the plain int cast, which is what both places compute now. It also zeroes the remainder in that case, so turning the flag off during play and on again later does not bring back an old fraction if a hit went through the helper in between.

Under the new lines, with the flag on, the 40-damage contact at 0.02 s goes 0, 1, 1, 1 over its first four frames: the remainder is 0.8, then 1.6 pays one and leaves 0.6, then 1.4 leaves 0.4, then 1.2 leaves 0.2. The 90-damage contact takes 1 and then 2 on its second frame, because 0.8 and 0.8 make 1.6. Float error can move a payout by a frame when the sum should land exactly on 1, but the small difference stays in the remainder and is not lost.

The split is made before the remainder is touched, not after adding the two together. A shot of 10 therefore has no fraction to add, takes exactly 10 and leaves the stored part alone. It also means that a large amount never has a small fraction added to it in float arithmetic, where it could round up to an additional point.

Zero and negative amounts need care because the two paths treat them differently. OnDamage clamps below at zero, and I keep that clamp around the helper's result. ApplyDamage has no clamp, so a negative damage raises HP there today. The helper returns the plain cast for anything at or below zero without changing the remainder, so both keep their present results. Healing through that path does not cancel a carried fraction, which is acceptable for less than one point.

Messages are another visible difference for an object that opts in. The description lists OnNoDamaged among the outcomes, and a zero result is probably reported that way. Under the new rule, a frame that stores 0.8 is not a harmless hit, and alternating OnNoDamaged with OnDamaged every few frames would probably make effects flicker. So OnDamage returns quietly when the amount is positive, the setting is on and no whole point is due yet. An attacker whose amount is really zero does not take this exit.

The remainder belongs to one life of the object. OnSpawned, Reset and the MaxHP setter all refill HP, and each of them clears it; the setter matters because it writes currentHp directly, and bosses in this program receive their HP through it. I keep one remainder per target, not one per attacker. Two weak contacts then add up properly, at the price that the extra point is credited to whichever attacker completes it, and no table of attackers needs cleaning up.

A test should first pin the default: with the setting off, two results of 1.5 through ApplyDamage take 2 points in all. With it on, they take 1 and then 2, values that floats represent exactly. After a single 1.5, assigning MaxHP and sending another 1.5 must take 1 again, and the same holds after a respawn. For OnDamage, a contact below one point per frame should leave HP and messages untouched at first and lower HP by 1 once enough has gathered.

@@ -4,6 +4,9 @@
  * and lowers CurrentHP. It reports the outcome to the object's own scripts as OnDamaged,
  * OnHitDestroy, OnNoDamaged or OnCrisisAvoid. The CurrentHP setter clamps to 0..MaxHP and fires
  * onHit on any change.
+ * HP drops in whole points only. With carryFractionalDamage set, the fraction cut off a hit is
+ * kept and added to later hits; a hit in OnDamage that only adds to that fraction sends no
+ * message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
 	public CLASS_UPGRADE_STEP hitObjWorldClass;	// 때린 기체의 클래스
 	public float m_DestroyDelayTime = 0f;
 	
+	// Off: the fraction of each hit is dropped, so collision damage of 40 at a 0.02 s frame (0.8)
+	// never lowers HP. On: the fractions add up and each full point is taken from HP.
+	public bool carryFractionalDamage = false;
+	// Damage below one point still owed by this object, always 0 or more and less than 1. It is
+	// shared by all attackers and cleared whenever HP is refilled.
+	private float damageRemainder = 0f;
+	
 	
 	
 	
@@ -57,7 +67,13 @@
 		get{ return this.iMaxHP; }
 		// Setting MaxHP also refills current HP, writing the field directly so onHit does not
 		// fire.
-		set{ this.iMaxHP = value; this.currentHp = iMaxHP; }
+		// The refilled HP owes no damage carried over from before.
+		set
+		{
+			this.iMaxHP = value;
+			this.currentHp = iMaxHP;
+			this.damageRemainder = 0f;
+		}
 	}
 
 	public int CurrentHP
@@ -87,6 +103,7 @@
 	
 	void OnSpawned()
 	{
+		damageRemainder = 0f;
 		tmpDamage = 0;
 		CurrentHP = this.iMaxHP;
 	}
@@ -98,6 +115,7 @@
 	
 	private void Reset()
 	{
+		damageRemainder = 0f;
 		CurrentHP = this.iMaxHP;
 	}
 	
@@ -113,6 +131,36 @@
 		{
 			get { return attacker.GetComponent<DamageInfo>(); }
 		}
+	}
+	
+	/// <summary>
+	/// Turns an unrounded damage amount into the whole points to take from HP now. With
+	/// carryFractionalDamage set, the rest is kept for later hits: 1.5 twice gives 1, then 2.
+	/// Without it the rest is dropped: 1.5 twice gives 1 and 1.
+	/// </summary>
+	private int TakeWholeDamage(float amount)
+	{
+		int whole = (int) amount;
+		
+		if (!this.carryFractionalDamage)
+		{
+			// Switching the option off also forgets what was carried so far.
+			damageRemainder = 0f;
+			return whole;
+		}
+		
+		// Zero and negative amounts neither add to the carried fraction nor pay it back.
+		if (amount <= 0.0f)
+			return whole;
+		
+		// Only the fraction is added, so a hit of whole points is never changed by rounding.
+		damageRemainder += amount - whole;
+		if (damageRemainder >= 1.0f)
+		{
+			damageRemainder -= 1.0f;
+			whole += 1;
+		}
+		return whole;
 	}
 	
 	// 적 DamageInfo
@@ -163,7 +211,15 @@
 			}
 			
 			// 데미지 음수 방지
-			damageResult = Mathf.Max(0, (int) damageResult);
+			int wholeDamage = Mathf.Max(0, TakeWholeDamage(damageResult));
+			
+			// The hit did harm, but less than a full point so far. It is carried to a later hit,
+			// so it counts neither as OnDamaged nor as OnNoDamaged.
+			if (this.carryFractionalDamage && damageResult > 0.0f && wholeDamage <= 0)
+			{
+				return;
+			}
+			damageResult = wholeDamage;
 			
 			// 데미지 처리 - 피에서 data damage 만큼 계산.
 			CurrentHP = CurrentHP - (int) damageResult;
@@ -292,7 +348,8 @@
 		}
 		
 		// 데미지 계산
-		CurrentHP = CurrentHP - (int) applyDamageResult.damage;		// 데미지 처리
+		// applyDamageResult keeps its unrounded damage; only the points taken from HP are whole.
+		CurrentHP = CurrentHP - TakeWholeDamage(applyDamageResult.damage);		// 데미지 처리
 		
 		// Only a lethal result is reported; a surviving target gets no message from this path.
 		if( this.currentHp <= 0 )
